When a DrawDriverString record is written, its glyph count, option flags and two arrays go out as they are, even if they contradict each other. The output then has fields in the wrong places, and nothing shows it until someone reads the file back. Writing such a record should fail with an InvalidDataException that says which array is wrong, how many entries it has and how many are required, before any field of the record is written. The required number of positions must follow the rule the reader uses. Reading, and the bytes written for consistent records, must stay the same.

InitializeWrite writes the brush id, the flags, MatrixPresent and GlyphCount, and then passes Glyphs and GlyphPos to the array writers. Nothing compares the array lengths with GlyphCount or with the flags. The comment above those calls says so openly and leaves it to the caller to keep everything consistent. The format stores no separate length for either array, so a reader can only rely on the count and the flags that precede them. If these disagree with the arrays, every field after the mismatch is read from the wrong offset.

The reading side already knows the rule. ReadRecord takes GlyphCount glyph codes, and then either one position when DriverStringOptionsRealizedAdvance is set or GlyphCount positions when it is not. That rule sits inline in ReadRecord as the computation of num, so the writer has no access to it. I want one definition of the position count that both directions use, because a second copy in the writer could drift away from the first.

Take a record without the RealizedAdvance flag, with GlyphCount 3, two entries in Glyphs and three in GlyphPos. Today the writer emits the count 3, then 4 bytes of codes and 24 bytes of positions. ReadRecord wants 6 bytes of codes, so it takes the first 2 bytes of the first position as a glyph code, and all the coordinates after that are shifted. With the new check, the write stops with an InvalidDataException stating that Glyphs has 2 entries but the record calls for 3.

The flag case is easier to get wrong. Suppose RealizedAdvance is set, GlyphCount is 4, both arrays have four entries and MatrixPresent is 1. The arrays look fine next to the count, yet the reader takes a single position of 8 bytes and then starts reading the matrix at the second position. Today this is written without complaint. Under the new code the expected position count is 1, so the record is refused because GlyphPos has 4 entries.

I considered repairing the record instead, by writing Glyphs.Length in place of GlyphCount. That would hide the caller's mistake, since the serializer cannot tell whether the count or the array is the wrong one. It also does not settle the flag case, where the writer would have to either drop positions or clear a flag that the caller set. Both would change the drawing silently, so refusing the record is the more honest result.

The check has to run before the first writer.Write call, so that a refused record leaves none of its own fields in the output. Whether a record header has already been written by then depends on the calling code, which still has to be checked. InvalidDataException comes from System.IO, which is already imported. It also suits the situation, because the fault lies in the record's content.

For a null array I count zero entries. With GlyphCount 0 and no RealizedAdvance flag, a record with null arrays therefore passes the check and reaches the same array writers as today, so their handling of null is not affected. A null array where entries are required gets the descriptive exception. A negative GlyphCount can never equal an array length, so it is refused at the Glyphs comparison. With the flag set and zero glyphs, exactly one position is still required, because ReadRecord reads one in that case too.

On the reading side only the origin of num changes: it is still 1 with the flag and GlyphCount without it, and it is still passed to EnsureAvailable with size 8 before ReadPointFArray. The order of the written fields does not change either. The serializer is registered for EmfPlusDrawDriverString records through its parameterless constructor, and that registration needs no adjustment. The comment in InitializeWrite that puts the burden on the caller becomes false, so it has to be reworded, and the file header should mention the check.

Tests should write and read back a consistent record with the flag and one without it, and compare the bytes with today's output. They should also cover both mismatches above and assert that the stream position has not moved when the exception is thrown. Further cases worth pinning down are a negative count, null arrays with a count of zero, and the flag combined with zero glyphs, once with one position and once with none. The case with none must be refused, since that is where a simple comparison with GlyphCount would give the wrong answer.

@@ -2,7 +2,8 @@
  * Reads and writes the EMF+ DrawDriverString record fields in a fixed order: brush id, option
  * flags, matrix-present value, glyph count, 16-bit glyph codes, glyph positions and an optional
  * transform matrix. Before reading each array, the reader checks its byte size against what the
- * stream has left. The writer emits the same fields in the same order.
+ * stream has left. The writer emits the same fields in the same order, after checking that the
+ * glyph count and option flags agree with the lengths of the two arrays.
  */
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
 using SelneNo.FileFormats.Emf.EmfPlus.Records;
@@ -20,13 +21,8 @@
 		// Glyph codes take 2 bytes each, so GlyphCount*2 bytes must remain.
 		EnsureAvailable(reader, emfPlusDrawDriverString.GlyphCount, 2);
 		emfPlusDrawDriverString.Glyphs = BinaryHelpers.ReadShortArray(emfPlusDrawDriverString.GlyphCount, reader);
-		int num = 1;
-		// With RealizedAdvance set, only one position is stored. Otherwise each glyph has its own
-		// position, at 8 bytes apiece.
-		if ((emfPlusDrawDriverString.DriverStringOptionsFlags & EmfPlusDriverStringOptionsFlags.DriverStringOptionsRealizedAdvance) != EmfPlusDriverStringOptionsFlags.DriverStringOptionsRealizedAdvance)
-		{
-			num = emfPlusDrawDriverString.GlyphCount;
-		}
+		// Positions take 8 bytes each.
+		int num = GetPositionCount(emfPlusDrawDriverString);
 		EnsureAvailable(reader, num, 8);
 		emfPlusDrawDriverString.GlyphPos = PointFSerializer.ReadPointFArray(num, reader);
 		// The matrix is read only when MatrixPresent is exactly 1. Any other value leaves
@@ -43,12 +39,14 @@
 	public override void InitializeWrite(EmfPlusRecord emfPlusRecord, BinaryWriter writer, RecordWriteContext context)
 	{
 		EmfPlusDrawDriverString emfPlusDrawDriverString = emfPlusRecord as EmfPlusDrawDriverString;
+		// Checked before the first write, so a rejected record leaves none of its fields behind.
+		EnsureConsistent(emfPlusDrawDriverString);
 		writer.Write(emfPlusDrawDriverString.BrushId);
 		writer.Write((int)emfPlusDrawDriverString.DriverStringOptionsFlags);
 		writer.Write(emfPlusDrawDriverString.MatrixPresent);
 		writer.Write(emfPlusDrawDriverString.GlyphCount);
-		// The arrays are written as they are, without comparison to GlyphCount, so the caller must
-		// keep the counts, flags and array lengths consistent.
+		// The arrays carry no length of their own. EnsureConsistent has already matched them to
+		// GlyphCount and the option flags, which is all a reader has to go by.
 		BinaryHelpers.WriteShortArray(emfPlusDrawDriverString.Glyphs, writer);
 		PointFSerializer.WritePointFArray(emfPlusDrawDriverString.GlyphPos, writer);
 		if (emfPlusDrawDriverString.MatrixPresent == 1)
@@ -59,6 +57,34 @@
 
 	public EmfPlusDrawDriverSerializer()
 	{
+	}
+
+	// With RealizedAdvance set, only one position is stored, whatever the glyph count. Otherwise
+	// each glyph has its own position.
+	private static int GetPositionCount(EmfPlusDrawDriverString record)
+	{
+		if ((record.DriverStringOptionsFlags & EmfPlusDriverStringOptionsFlags.DriverStringOptionsRealizedAdvance) == EmfPlusDriverStringOptionsFlags.DriverStringOptionsRealizedAdvance)
+		{
+			return 1;
+		}
+		return record.GlyphCount;
+	}
+
+	// Rejects a record that ReadRecord could not read back. A missing array counts as empty.
+	private static void EnsureConsistent(EmfPlusDrawDriverString record)
+	{
+		int glyphLength = record.Glyphs == null ? 0 : record.Glyphs.Length;
+		EnsureLength("Glyphs", glyphLength, record.GlyphCount);
+		int positionLength = record.GlyphPos == null ? 0 : record.GlyphPos.Length;
+		EnsureLength("GlyphPos", positionLength, GetPositionCount(record));
+	}
+
+	private static void EnsureLength(string arrayName, int actual, int expected)
+	{
+		if (actual != expected)
+		{
+			throw new InvalidDataException(arrayName + " has " + actual + " entries, but the record calls for " + expected + ".");
+		}
 	}
 
 	private static void EnsureAvailable(BinaryReader reader, int count, int elementSize)
